AddNewData and DelData in MoboxHelper ignore their arguments. AddNewData always inserts a work order row with the line number 33333, and DelData always deletes rows whose line number is 2222222. Both then return false even when the statement succeeds, and any database exception escapes to the caller. Callers cannot use either method for real data.

Both should act on the line number they are given and report the outcome the same way UpdateAgvNo and UpdateTaskState do. That means logging the attempt, returning the real result, and returning false instead of throwing on errors. They should also refuse blank values, so they never touch rows that have no line number.

Right now AddNewData(string data) runs one fixed statement: insert into dbo.TN_0004(S_ID,SQL_PLineNo) with a fresh Guid and the literal '33333'. It then returns false. The data parameter is never read. DelData(string orderno) is the same kind of placeholder. It runs delete dbo.TN_0004 where SQL_PLineNo='2222222' and returns false, and orderno is never read. Whatever a caller passes, one method adds a row for a line nobody asked about and the other deletes rows for a different line. Both say they failed even when the database accepted the statement.

The cause is simple. The literals were never replaced with the arguments, and the return value of ExecuteSql was thrown away. ExecuteSql already returns a bool, as UpdateAgvNo and UpdateTaskState show, where result is assigned straight from it. So the real outcome is available and only needs to be passed back.

The fix should make both methods act like the two task updates further down in the class. I will start with result set to false and open a try block. I will log the attempt through CMMLog.Info before anything runs, and assign result from ExecuteSql. A catch will log e.Message through CMMLog.Error without rethrowing. That pattern already exists in the class and its comments describe it, so a reader who knows UpdateAgvNo will recognise the new bodies. It also means an exception from the database no longer escapes. The caller gets false instead, which is a visible change and is named in the task.

The argument has to be placed inside a quoted SQL literal, just as the task number is in the updates. EscapeSql exists for exactly that: it doubles single quotes. For example, AddNewData("A'1") will build Values('<guid>','A''1'), and SQL Server stores A'1. Without the escaping the statement would break at the quote, so both new statements will pass the value through EscapeSql.

Blank input needs its own treatment. EscapeSql turns null into null, and interpolation then places nothing between the quotes. So DelData(null) would become delete dbo.TN_0004 where SQL_PLineNo=''. That removes every row with an empty line number, and such rows are easy to get, because WorkOrder initialises SQL_PLineNo to "". A value made only of spaces is no safer. SQL Server ignores trailing spaces when it compares strings with =, so where SQL_PLineNo='   ' matches empty line numbers just as '' does. That is why I want string.IsNullOrWhiteSpace and not string.IsNullOrEmpty.

On the insert side, a row with a blank line number is useless. GetWorkOrder filters on SQL_PLineNo equal to the requested line, and AddRecordNew matches existing rows on SQL_PLineNo. Both methods will therefore skip the statement for blank input and return false.

For layout I will follow UpdateTaskState. The log line comes first, then a guarded single-line call to ExecuteSql. A blank value still leaves a trace in the log, just as an unmapped state code does there. I prefer this to an early return inside the try block, because it keeps one exit point and mirrors the code right next to it.

I considered making DelData match on SQL_WorkNo, since the parameter is called orderno. I decided against it. The current statement targets SQL_PLineNo, and AddNewData writes that same column. Keeping the column and only replacing the literal keeps the pair symmetric: what AddNewData inserts, DelData removes. Switching columns would change which rows the method touches in a way the fix does not call for. I will keep the parameter names data and orderno, because a caller could pass them by name. The doc comment will state that orderno is compared against the line number column.

I also considered making AddNewData fill T_CREATE or SQL_State, so that GetWorkOrder could find the new row. That would change what the method stores, not fix what it ignores. The column list stays S_ID and SQL_PLineNo. The S_ID value is still Guid.NewGuid() in the same interpolation, so the stored form of the ID does not change. The second argument to ExecuteSql stays true, as in every other call in the class.

Here is one example traced through. AddNewData("L2") today inserts a row with SQL_PLineNo 33333 and returns false. With the fix it logs the line number, inserts a row with SQL_PLineNo L2, and returns what ExecuteSql reports, which is true when the insert succeeds. DelData("L2") today deletes the rows for 2222222 and returns false. With the fix it deletes the rows whose SQL_PLineNo is L2 and returns the ExecuteSql result.

A second example covers blank input. DelData("  ") today behaves like any other call: it deletes the 2222222 rows and returns false. With the fix it logs the attempt, sends no statement, and returns false. AddNewData(null) today inserts a 33333 row and returns false. With the fix it writes nothing and returns false.

Several comments become incomplete or wrong once these methods do real work, and I will correct them. The header comment says UpdateAgvNo and UpdateTaskState are the two static methods that log through CMMLog and return a bool. It also credits only AddRecordNew with writing work orders. It needs to name AddNewData and DelData and say that all four methods escape their values and report a bool. I will word it so it no longer implies the four are static, because the two new ones are still instance methods. The WorkOrder doc says TN_0004 is the table GetWorkOrder reads and AddRecordNew writes; that should include the insert and delete. The comment on the SQL_ columns lists who matches on SQL_PLineNo, and DelData now belongs in that list. The EscapeSql doc describes how null becomes ''. It stays true, but I will add that AddNewData and DelData reject blank values before they reach it, so that case now only reaches the task updates.

A few things stay as they are. GetWorkOrder, AddRecordNew and both task updates keep their statements, log texts and results, so UpdateAgvNo("DT'1", "7") and UpdateTaskState with 4 or 9 return what they return today. The entity classes keep their members. The new log texts follow the existing Chinese wording, with one prefix for the insert and one for the delete, so the two can be told apart from the task update messages.

Tests should check several things. AddNewData with a fresh line number returns true and leaves exactly one TN_0004 row with that SQL_PLineNo, and DelData with the same value returns true and removes it. A value containing a quote, such as L'9, round-trips through both. AddNewData and DelData with null, "" and "   " return false. A row with an empty line number seeded before DelData("   ") is still there afterwards. Finally, another line's row must survive DelData on a different line, which proves the fixed literal no longer decides what is deleted.

@@ -2,10 +2,11 @@
  * Reads and writes several database tables through SqlSugar-mapped entity classes and a generic
  * SqlHelper<T> wrapper, with a new helper created on every call and no state kept between calls.
  * GetWorkOrder looks up a work order for a production line, and AddRecordNew stores a work order
- * keyed by its line number. UpdateAgvNo and UpdateTaskState write the vehicle number and status of
- * a transport task with hand-built SQL, doubling single quotes in caller-supplied values first.
- * Those two static methods log every attempt and any exception through CMMLog, and report the
- * outcome as a bool rather than throwing. The nested classes map table columns, and the two
+ * keyed by its line number. AddNewData and DelData insert and delete TN_0004 rows for the line
+ * number they are given. UpdateAgvNo and UpdateTaskState write the vehicle number and status of
+ * a transport task. These four methods build their SQL by hand, doubling single quotes in
+ * caller-supplied values first, log every attempt and any exception through CMMLog, and report
+ * the outcome as a bool rather than throwing. The nested classes map table columns, and the two
  * warning tables share creation defaults through BaseModel.
  */
 using SqlSugar;
@@ -38,16 +39,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Inserts a TN_0004 row carrying a new system ID and the given line number in SQL_PLineNo.
+        /// A null, empty or all-space value is refused without touching the table. Returns whatever
+        /// ExecuteSql reports, or false if the value is blank or any step throws.
+        /// </summary>
         public bool AddNewData(string data)
         {
-            new SqlHelper<WorkOrder>().ExecuteSql($"insert into dbo.TN_0004(S_ID,SQL_PLineNo) Values('{Guid.NewGuid()}','33333')", true);
-            return false;
+            bool result = false;
+            try
+            {
+                // Logged before the blank check, so a refused call still leaves a trace.
+                CMMLog.Info("SQLServer 新增工单：线号：" + data);
+                // A row without a line number can never be matched by GetWorkOrder or AddRecordNew,
+                // so nothing is written for a blank value. The value goes through EscapeSql, so
+                // L'2 is sent as 'L''2' and stored as L'2.
+                if (!string.IsNullOrWhiteSpace(data))
+                    result = new SqlHelper<WorkOrder>().ExecuteSql($"insert into dbo.TN_0004(S_ID,SQL_PLineNo) Values('{Guid.NewGuid()}','{EscapeSql(data)}')", true);
+            }
+            catch (Exception e)
+            {
+                CMMLog.Error("SQLServer 新增工单异常：" + e.Message);
+            }
+            return result;
         }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal. For
         /// example, A'7 becomes A''7, which SQL Server reads back as A'7. A null input gives null,
-        /// and string interpolation then inserts nothing, so the literal becomes ''.
+        /// and string interpolation then inserts nothing, so the literal becomes ''. AddNewData and
+        /// DelData refuse blank values before calling this, so that case only reaches the task
+        /// updates.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -135,10 +157,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the TN_0004 rows whose SQL_PLineNo equals orderno, the same column AddNewData
+        /// fills. A null, empty or all-space value is refused, because it would match every row
+        /// that has no line number. Returns whatever ExecuteSql reports, or false if the value is
+        /// blank or any step throws.
+        /// </summary>
         public bool DelData(string orderno)
         {
-            new SqlHelper<WorkOrder>().ExecuteSql("delete dbo.TN_0004 where SQL_PLineNo='2222222'", true);
-            return false;
+            bool result = false;
+            try
+            {
+                CMMLog.Info("SQLServer 删除工单：线号：" + orderno);
+                // SQL Server ignores trailing spaces when comparing strings, so a value made only
+                // of spaces would match empty line numbers just as '' does. Both are skipped.
+                if (!string.IsNullOrWhiteSpace(orderno))
+                    result = new SqlHelper<WorkOrder>().ExecuteSql($"delete dbo.TN_0004 where SQL_PLineNo='{EscapeSql(orderno)}'", true);
+            }
+            catch (Exception e)
+            {
+                CMMLog.Error("SQLServer 删除工单异常：" + e.Message);
+            }
+            return result;
         }
 
         /// <summary>
@@ -170,7 +210,8 @@
         #region 3楼工单表 TN_0004
 
         /// <summary>
-        /// Entity for TN_0004, the table GetWorkOrder reads and AddRecordNew writes. Every string
+        /// Entity for TN_0004, the table GetWorkOrder reads, AddRecordNew and AddNewData write and
+        /// DelData deletes from. Every string
         /// column defaults to an empty string and every date to DateTime.MinValue, so a new
         /// instance never carries null in these properties.
         /// </summary>
@@ -239,8 +280,8 @@
 
             /// <summary>
             /// The SQL_ columns are all stored as strings, including counts and the planned end.
-            /// GetWorkOrder filters on SQL_PLineNo and SQL_State, and AddRecordNew matches existing
-            /// rows on SQL_PLineNo.
+            /// GetWorkOrder filters on SQL_PLineNo and SQL_State, AddRecordNew matches existing
+            /// rows on SQL_PLineNo, AddNewData fills SQL_PLineNo and DelData deletes by it.
             /// </summary>
             public string SQL_WorkNo { get; set; } = "";
             public string SQL_PLineNo { get; set; } = "";
